When an over-long value is shortened to fit its column, the cut counts UTF-16 chars and can stop between the two halves of a surrogate pair. The comment in the helper already admits this. A recipient, subject, tenant code or send key that ends in an emoji or another non-BMP character right at the limit then keeps a lone high surrogate. That is malformed text. It may not survive storage or encoding unchanged, which matters most for the dedup key. Shortened values should never end in half a character, even if that makes them one char shorter.

`Fit` is the single place where this entry shortens text. `BuildSendKey` passes the whole key through it with `SendKeyMaxLength`. `NormaliseRecipient` passes the trimmed, lower-cased recipient through it with `RecipientMaxLength`. `Start` uses it for the tenant code and the subject. Today it returns `text.Substring(0, maxLength)` once the text is longer than the limit. The comment above that line says the cut counts UTF-16 chars and can split a surrogate pair. That is the weakness I want to remove.

The cause is simple. A character outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low surrogate. If the limit falls between them, `Substring` keeps the high half and drops the low half. The result is a string .NET allows but that is not valid UTF-16. Any later step that encodes it replaces or rejects the orphan. That could be a UTF-8 conversion, a database column that is not UTF-16, or a provider API. For `Subject` and `TenantCode` that is a cosmetic corruption. For `SendKey` it is worse, because the key is the UNIQUE value concurrent email and SMS consumers contend on. If the stored form probably differs from the form computed in memory, a later claim for the same recipient may fail to match the existing row. The dedup would then quietly fail for exactly those recipients.

Here is a concrete input. Take a recipient made of 319 'a' chars followed by one emoji, for 321 chars in all. `NormaliseRecipient` trims and lower-cases it. ToLowerInvariant maps char by char and leaves surrogates alone, so the length stays 321. Then it cuts at 320 and keeps the 319 'a' chars plus a lone high surrogate. The key built from it ends the same way. With the fix the cut steps back by one. The normalised recipient becomes 319 'a' chars, length 319, and the key ends cleanly after the last 'a'.

The fix belongs inside `Fit` rather than in each caller, because every caller shares the same need. I set the cut at `maxLength`. If the char just before the cut is a high surrogate and the char at the cut is a low surrogate, I move the cut back by one. Indexing `text[cut]` is safe because that branch only runs when `text.Length` exceeds `maxLength`. A `cut > 0` guard keeps a zero limit from reading index -1. The result is never longer than the limit, so the column-length purpose of `Fit` still holds. It can be one char shorter, which the comments have to say.

I considered cutting by text elements with StringInfo, so that combining marks and emoji sequences also stay whole. That changes how many chars survive for ordinary accented input and would move far more stored keys. It also goes beyond what the column limit needs. The surrogate check only touches the case that produces invalid UTF-16 and leaves every other cut exactly where it is today.

Malformed input that is already broken stays as it comes. If the char before the cut is a lone high surrogate and the next char is not a low surrogate, the cut stays at `maxLength`. `Fit` does not repair text. It only avoids creating a new orphan. A low surrogate can never be left dangling at the start, because the cut always keeps index 0 onward. Null still passes through, and text at or under the limit is returned unchanged.

Existing results mostly stay the same. `NormaliseRecipient(new string('a', 400))` still has length 320, because no surrogate sits at the boundary. A null recipient still produces a key ending in ".SMS." or ".Email.". The claim rules that reuse an existing row's `_id`, attempt count and last result are untouched. The only stored values that change are ones that today end in a broken pair. A claim taken before this change for such a recipient would compute a different key afterwards. That is rare, and such keys were already unreliable, so I accept it rather than keep producing malformed keys.

Several comments become false or incomplete. The comment in `Fit` must now say the cut keeps pairs whole and may return one char fewer. The doc on `RecipientMaxLength` says recipients are cut at 320 chars. It should say at most 320, or 319 when the 320th char would be the first half of a pair. Its warning that recipients sharing their first 320 chars share a key is still true, because both are cut the same way. The SendKey shape comment should note that cuts never split a pair, since that is part of why the key is deterministic and storable.

Tests should pin a few cases. A recipient of 319 'a' chars plus an emoji normalises to length 319 with no trailing high surrogate, and `BuildSendKey` for it ends in "a". A value of 318 'a' chars, an emoji and a 'b', cut at 320, keeps the whole pair at length 320. A string with a lone high surrogate at the limit followed by an ordinary char is still cut at exactly the limit. `Fit` with limit 0 on a non-empty string returns an empty string. The existing length-320 and trailing-dot assertions must keep passing.

`Subject` and `TenantCode` gain the same protection through `Start` without any change there, because they already go through `Fit`. The reclaim path copies values from the existing entry rather than re-cutting them, so it needs nothing either.

@@ -17,11 +17,12 @@
 
         // SendKey unique dedup key; recipient normalised (trim + lowercase) for a deterministic claim.
         // Shape is {SagaInstanceID}.{TaskNumber}.{Channel}.{NormalisedRecipient}.
+        // Every length cut keeps surrogate pairs whole, so a key never ends in half a character.
         public const int SendKeyMaxLength = 400;
         public const int TenantCodeMaxLength = 100;
         /// <summary>
-        /// Recipients are cut at 320 chars. Two recipients that share their first 320 chars
-        /// therefore share a key.
+        /// Recipients are cut to at most 320 chars (319 when the 320th would be the first half of a
+        /// surrogate pair). Two recipients that share their first 320 chars therefore share a key.
         /// </summary>
         public const int RecipientMaxLength = 320;
         public const int SubjectMaxLength = 500;
@@ -57,11 +58,16 @@
         // Keep a write from blowing its column's length when a field is over-long.
         public static string Fit(string text, int maxLength)
         {
-            // Null passes through unchanged. The cut counts UTF-16 chars, so it can split a
-            // surrogate pair.
+            // Null passes through unchanged. The cut counts UTF-16 chars but never leaves half of a
+            // surrogate pair behind: when the last kept char would be a high surrogate whose low half
+            // lies past the limit, the cut moves back by one, so the result may be one char shorter.
+            // Input that is already malformed is not repaired.
             if (text == null || text.Length <= maxLength)
                 return text;
-            return text.Substring(0, maxLength);
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                cut--;
+            return text.Substring(0, cut);
         }
 
         /// <summary>
